Signing and verifying only accept a whole byte array as the message. When the signed bytes sit inside a larger buffer, such as a received packet with a header before the payload, the caller has to copy that range into a fresh array just to sign or check it. The native functions already take a pointer and a length, so nothing on that side needs a separate array. Callers should be able to sign and verify a slice of an existing buffer directly. Whole-array calls must keep their current results.

Today the public SignMessage and VerifyMessage overloads take `in byte[] message`. They reject a null or empty array with InvalidManagedData, pin the array with fixed, and pass the pointer together with `(ulong) message.Length` to the Cdecl entry points. The native signatures are `byte* message, ulong messageLength`, so the native side never needs the message to start at index zero or fill its array. The only thing forcing a whole array is the managed surface.

The gap matters for a library like this because signed data rarely arrives on its own. It usually sits in a receive buffer next to other fields, often next to the signature itself. Under the present lines, checking 64 payload bytes that start at offset 16 of a 100-byte buffer means allocating a 64-byte array and copying into it on every call. The native call then gets a pointer to that copy and length 64. That is an allocation and a copy per message that achieves nothing.

I want an overload of each method that takes an ArraySegment<byte> for the message. ArraySegment is in System, which the file already imports, and its constructor already enforces that Offset and Count lie inside the array. That leaves only two cases to reject: a segment with no array (default(ArraySegment<byte>) has a null Array and Count 0) and a segment with Count 0. Both return InvalidManagedData, matching what a null or empty array gets today.

The pointer math is small. I pin `message.Array`, add `message.Offset` to the pinned pointer, and pass `(ulong) message.Count` as the length. The existing comment says the emptiness check also keeps fixed from producing a null pointer. That still holds for the segment form: Count greater than zero implies the underlying array is non-empty, so the pinned pointer is never null. I move that comment onto the segment overload, where the check now lives.

I could add an offset and count pair of ints instead, but then the file would need its own bounds checks and an exception or result code for bad ranges. ArraySegment already does that validation and is the usual way .NET callers describe a slice. I also considered Span<byte> or ReadOnlySpan<byte>. They would pin with fixed just as well, but they are not available on every runtime this kind of library probably targets, and ArraySegment needs nothing beyond what is already imported. The signature stays a plain byte[]. It has a fixed native-reported length and is usually a separate field, and the existing length check against signatureLength keeps working unchanged.

To avoid two copies of the pinning logic, the byte[] overloads become thin forwarders. Each rejects a null array first, because `new ArraySegment<byte>(null)` would throw ArgumentNullException rather than return a result. Then it wraps the array and calls the segment overload. For SignMessage that keeps the old behaviour exactly. A null message gives a null signature and InvalidManagedData. An empty array becomes a segment with Count 0 and gives the same pair. A non-empty array is pinned and signed over its full length. For VerifyMessage the order of checks is also unchanged: the message is checked before the signature, and only then does the signature length check run, so every input maps to the same result code as now. The forwarders no longer touch pointers, so they drop the unsafe modifier. That is not part of the method signature, so callers compile as before.

Overload resolution needs a quick check. A caller passing a byte[] has an identity conversion to the existing byte[] parameter and only a user-defined implicit conversion to ArraySegment<byte>, so the byte[] overload keeps winning. Inside the forwarder, the explicitly built ArraySegment matches only the new overload. Inside the segment overload, the call with byte*, byte*, ulong, byte* arguments binds to the private extern as it does now.

Two examples with the new lines. Signing `new ArraySegment<byte>(buffer, 16, 64)` on a 100-byte buffer pins buffer, passes pointer plus 16 and length 64, and fills a fresh signature array of signatureLength bytes. Signing a 64-byte array holding those same bytes gives the same signature, because the native call sees identical bytes and length. Verifying `default(ArraySegment<byte>)` returns InvalidManagedData without reaching the native call.

A test should confirm that signing a segment and signing a copied-out array of the same range give identical signatures. It should check that a signature made over a segment verifies through the byte[] overload and the reverse. It should also check that a segment with Count 0, a default segment, and a null byte[] all return InvalidManagedData, with a null signature from SignMessage. Finally, it should cover a segment that ends exactly at the array's end, so the last byte is included without reading past it.

The header comment currently says each managed overload pins its arrays and calls the native side. That is no longer true of the byte[] forms, which now forward. I extend it to say that the array overloads forward to the segment overloads, and that the message pointer starts at the segment offset.

@@ -3,6 +3,9 @@
  * the key and signature byte lengths. Those lengths are used to validate the key wrappers and to
  * size output buffers. Each managed overload checks its inputs, pins its arrays with fixed, passes
  * the raw pointers to a Cdecl entry point and returns the native LibResult unchanged.
+ * Messages to sign or verify may also be given as an ArraySegment of a larger buffer; the byte[]
+ * overloads forward to those, and the message pointer handed to native code starts at the
+ * segment offset, so no copy of the range is needed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,10 +113,26 @@
         private static extern unsafe LibResult SignMessage(byte* signingKey, byte* message, ulong messageLength,
             byte* signature);
 
-        public static unsafe LibResult SignMessage(in SigningKey signingKey, in byte[] message, out byte[] signature)
+        public static LibResult SignMessage(in SigningKey signingKey, in byte[] message, out byte[] signature)
+        {
+            // Checked here because wrapping a null array in a segment would throw.
+            if (message == null)
+            {
+                signature = null;
+                return LibResult.InvalidManagedData;
+            }
+
+            return SignMessage(signingKey, new ArraySegment<byte>(message), out signature);
+        }
+
+        /// <summary>
+        /// Signs only the bytes covered by the segment, so a message inside a larger buffer does not
+        /// have to be copied out first.
+        /// </summary>
+        public static unsafe LibResult SignMessage(in SigningKey signingKey, ArraySegment<byte> message, out byte[] signature)
         {
             // Also keeps fixed from producing a null pointer, which it does for an empty array.
-            if (message == null || message.Length == 0)
+            if (message.Array == null || message.Count == 0)
             {
                 signature = null;
                 return LibResult.InvalidManagedData;
@@ -124,20 +143,34 @@
             signature = new byte[signatureLength];
             
             fixed (byte* signingKeyPtr = signingKey.Key)
-            fixed (byte* messagePtr = message)
+            fixed (byte* arrayPtr = message.Array)
             fixed (byte* signaturePtr = signature)
                 return SignMessage(
                     signingKeyPtr, 
-                    messagePtr, (ulong) message.Length, 
+                    arrayPtr + message.Offset, (ulong) message.Count, 
                     signaturePtr);
         }
         
         [DllImport(NATIVE_LIB, EntryPoint = "verify_message", CallingConvention = CallingConvention.Cdecl)]
         private static extern unsafe LibResult VerifyMessage(byte* verifyKey, byte* message, ulong messageLength, byte* signature);
         
-        public static unsafe LibResult VerifyMessage(in VerifyKey verifyKey, in byte[] message, in byte[] signature)
+        public static LibResult VerifyMessage(in VerifyKey verifyKey, in byte[] message, in byte[] signature)
         {
-            if (message == null || message.Length == 0)
+            // Checked here because wrapping a null array in a segment would throw.
+            if (message == null)
+                return LibResult.InvalidManagedData;
+
+            return VerifyMessage(verifyKey, new ArraySegment<byte>(message), signature);
+        }
+
+        /// <summary>
+        /// Verifies only the bytes covered by the segment, so a message inside a larger buffer does
+        /// not have to be copied out first.
+        /// </summary>
+        public static unsafe LibResult VerifyMessage(in VerifyKey verifyKey, ArraySegment<byte> message, in byte[] signature)
+        {
+            // Also keeps fixed from producing a null pointer, which it does for an empty array.
+            if (message.Array == null || message.Count == 0)
                 return LibResult.InvalidManagedData;
             // The key length was already checked by VerifyKey, so only the message and signature
             // need checking here.
@@ -145,11 +178,11 @@
                 return LibResult.InvalidManagedData;
 
             fixed (byte* verifyKeyPtr = verifyKey.Key)
-            fixed (byte* messagePtr = message)
+            fixed (byte* arrayPtr = message.Array)
             fixed (byte* signaturePtr = signature)
                 return VerifyMessage(
                     verifyKeyPtr,
-                    messagePtr, (ulong) message.Length,
+                    arrayPtr + message.Offset, (ulong) message.Count,
                     signaturePtr);
         }
     }
